When the round end report's HUD hold is force-restored while a group is still fading back in, the HUD element that came with that group's claim is left out. The group is hidden and shown again at once with no element attached, so an element whose target alpha was being managed can probably end up out of step with its canvas group. A forced restore should settle the same group and element pair that was claimed. Groups claimed without an element should behave as they do today, and the hold should not keep references to elements it has finished with.

ClaimGroup accepts a CanvasGroup together with a HUDElement, and its repeat-claim check reads element.targetAlpha next to group.alpha. So in this class a group counts as hidden only when the element agrees, if there is one. ForceRestore does not honour that pairing. For each group still fading in, it calls Suppress with null in the element position and then Release, both at zero seconds. The element handed over at claim time is not stored in any of the hold's fields, which are two group lists, an object list and an enabled flag, so at that point there is nothing better to pass.

The cause is therefore lost information, not a wrong condition. The suppress and release pair is meant to snap the group visible, but the registry is told about a bare group. What the registry does with a null element still has to be checked. Probably it leaves targetAlpha alone, and if the interrupted fade has not yet put that value back, the element can pull the group away from the alpha just restored. That is a bad result for a method whose purpose is to settle things immediately.

I want the hold to remember the element for each group and give it back in ForceRestore. The alternative is an extra parameter on ForceRestore, but that makes the caller track which groups are mid-fade, which is exactly what this class does for it. Looking the component up from the group is also possible, but it guesses at a relationship the caller already stated. A dictionary keyed by CanvasGroup fits next to the existing lists and leaves the signatures alone.

Take a group claimed with an element whose normal targetAlpha is 1, released with a fade, and sitting at alpha 0.4 when ForceRestore runs. Today the registry receives Suppress(group, Owner, null, 0f) and then the release, and restored goes up by one. With the element remembered, the first call becomes Suppress(group, Owner, element, 0f) with that same element; the release and the count are unchanged. For a group claimed with a null element the lookup finds nothing, element is null, and the calls are identical to today's.

Repeat claims need some care. A later claim may pass null for a group that was first claimed with an element, and that should not erase what is known, so only a non-null element is stored. Recording has to happen before the check that decides whether the group is already hidden, because otherwise an element first supplied on a repeat claim could be missed. Claims made while the hold is disabled still return first and record nothing.

Lifetime is the other half. The report UI keeps this hold in a static readonly field, so anything it remembers can outlive a round. An element is needed only while its group is held or fading in. When SetEnabled drops a finished fade, the element goes too, unless the group has been claimed again in the meantime and is back in _groups. When ReleaseGroup sees no fade start, the element goes unless an earlier fade is still tracked, since a second release halfway through a fade must not strip the element a forced restore will want.

TrackFadeIn is the natural place for the remaining case: a release after which the registry reports no fade, such as one that snaps at zero seconds. It already asks IsFadingIn, so it can forget the element when the answer is no and otherwise add the group once, as it does now. ForceRestore empties the fade list at the end, and the remembered elements can be emptied with it. The skip for groups that are no longer fading, or that someone else has suppressed, stays as it stands.

A test should claim a group with an element, release it over a positive duration, force the restore midway, and check that both the group's alpha and the element's targetAlpha are back at their normal values with a return of 1. A second should claim the group again with a null element before releasing, and expect the same outcome. A third should use no element at all, to pin the current behaviour. It is also worth covering a group claimed again mid-fade, followed by a SetEnabled(true) call, since that is where careless cleanup would lose the element.

@@ -18,6 +18,9 @@
     private readonly List<CanvasGroup> _groups = new List<CanvasGroup>();
     private readonly List<GameObject> _objects = new List<GameObject>();
     private readonly List<CanvasGroup> _fadingIn = new List<CanvasGroup>();
+    // The element each group was claimed with, kept while the group is held or fading in so
+    // ForceRestore can settle both together.
+    private readonly Dictionary<CanvasGroup, HUDElement> _elements = new Dictionary<CanvasGroup, HUDElement>();
     private bool _enabled = true;
 
     internal int GroupCount => _groups.Count;
@@ -36,9 +39,15 @@
 
     internal bool SetEnabled(bool enabled, float fadeSeconds)
     {
-        // Drop fades that already finished.
+        // Drop fades that already finished, along with their elements.
         for (var i = _fadingIn.Count - 1; i >= 0; i--)
-            if (!HudSuppressionRegistry.IsFadingIn(_fadingIn[i])) _fadingIn.RemoveAt(i);
+        {
+            var group = _fadingIn[i];
+            if (HudSuppressionRegistry.IsFadingIn(group)) continue;
+            _fadingIn.RemoveAt(i);
+            // A group claimed again since its release still needs its element.
+            if (!_groups.Contains(group)) _elements.Remove(group);
+        }
         _enabled = enabled;
         // Disabling lets go of everything held, fading it back in over fadeSeconds.
         if (!enabled && HasClaims) ReleaseAll(fadeSeconds);
@@ -49,6 +58,8 @@
     {
         // While disabled, new claims are ignored rather than queued.
         if (!_enabled || group == null) return;
+        // A repeat claim without an element keeps the one already known.
+        if (element != null) _elements[group] = element;
         if (!_groups.Contains(group))
             _groups.Add(group);
         else if (group.alpha <= 0f && !group.interactable && !group.blocksRaycasts && (element == null || element.targetAlpha <= 0f))
@@ -72,7 +83,10 @@
         // The group is untracked even when the registry reports no fade.
         _groups.Remove(group);
         var fades = HudSuppressionRegistry.Release(group, Owner, fadeSeconds);
-        if (fades) TrackFadeIn(group);
+        if (fades)
+            TrackFadeIn(group);
+        else if (!_fadingIn.Contains(group))
+            _elements.Remove(group); // No earlier fade is left to settle either.
         return fades;
     }
 
@@ -102,16 +116,26 @@
             if (!HudSuppressionRegistry.IsFadingIn(group) || HudSuppressionRegistry.IsSuppressed(group)) continue;
             // A zero-second suppress followed by a zero-second release makes the registry snap the
             // group visible instead of fading it.
-            HudSuppressionRegistry.Suppress(group, Owner, null, 0f);
+            // The claimed element goes along so its target alpha is settled with the group; it is
+            // null for a group claimed without one.
+            _elements.TryGetValue(group, out var element);
+            HudSuppressionRegistry.Suppress(group, Owner, element, 0f);
             HudSuppressionRegistry.Release(group, Owner, 0f);
             restored++;
         }
         _fadingIn.Clear();
+        _elements.Clear();
         return restored;
     }
 
+    // Called once a group is no longer held: records its fade, or forgets its element if none began.
     private void TrackFadeIn(CanvasGroup group)
     {
-        if (HudSuppressionRegistry.IsFadingIn(group) && !_fadingIn.Contains(group)) _fadingIn.Add(group);
+        if (!HudSuppressionRegistry.IsFadingIn(group))
+        {
+            _elements.Remove(group);
+            return;
+        }
+        if (!_fadingIn.Contains(group)) _fadingIn.Add(group);
     }
 }
